The easy-shift circle code repeats itself in two spots. The constructor asks the engine for the frame size twice just to read its width and height. The colour blend builds the red ring colour and the background colour with the same copy-then-set-alpha steps, surrounded by a placeholder variable and stray blank lines. Please tidy both spots without changing anything the effect draws.

Two parts of this class do the same work twice. In the constructor, `ringMaxSize` comes from `Math.Max(Engine.GetSizeOfActualFrame(pids).Width, Engine.GetSizeOfActualFrame(pids).Height)`, so the engine is asked for the same frame twice within one expression. In `GetColorAtDistance`, the red ring and the background go through the same three steps: copy the colour with `new Color(...)`, set `A`, then use the copy. On top of that, `fadeF` is declared as `0f` before the branch, is only used inside it, and is followed by three empty lines. The method reads longer than what it does.

For the constructor, I fetch the frame size once into a local and take width and height from it. `GetSizeOfActualFrame` is probably a pure lookup, so one call gives the same numbers as two. With a frame 110 wide, `ringMaxSize` is still 110 and `_RING_INCREASE` is still `Math.Max(1, 110 / 10)`, which is 11. The comment above that line talks about those numbers, not the call, so it stays accurate. I use `var` for the local so I don't have to spell out the engine's return type.

For the blend, I add a small private static helper that returns a copy of a colour with a given alpha. It relies only on what the method already uses: the `Color` copy constructor and the settable `A`. The blend then becomes a single `Color.BlendByAlpha(...)` call fed by two helper calls, followed by the same `.Saturate(0.5f)`. `fadeF` moves inside the branch where it is computed. I also drop the `else` and let the fallthrough return `effectColorAtPoint`. I considered flipping the test to `distance >= ringSize` as an early exit. I decided against it because the two tests are not exact opposites if the distance were ever NaN, so I keep `distance < ringSize` as it is. The comment above the test still describes the behaviour correctly: a `ringSize` of 0 leaves no distance below it, and the fade runs from 1 down to 0. It stays untouched.

A worked example: with `ringSize` at 110 and a point 55 away, `fadeF` is cos(π/4), about 0.707. Both before and after the change, the red copy gets alpha 0.707, the background copy gets about 0.293, and they are blended and saturated by 0.5. At distance 110 the test fails, and both versions hand back `effectColorAtPoint` unchanged. The originals are not modified in either version, because both work on copies. That matters for `eventColor`, which is a field reused on every call.

None of the public members change, so `new EasyShiftEvent(new[] { "3098" })`, `Call(100, 12440)` and `Tick()` behave as before. A test worth pinning down would sample `GetColorAtPoint` at the centre, at half the radius and at the radius after a few ticks, and compare the results against the current output. That check should confirm the refactor is invisible, and that `eventColor` keeps full alpha across repeated calls.

@@ -39,7 +39,8 @@
             eventColor = new Color(255, 0, 0, 255);
 
 
-            ringMaxSize = (int)Math.Max(Engine.GetSizeOfActualFrame(pids).Width, Engine.GetSizeOfActualFrame(pids).Height);
+            var frameSize = Engine.GetSizeOfActualFrame(pids);
+            ringMaxSize = (int)Math.Max(frameSize.Width, frameSize.Height);
             // With a frame 110 wide the step is 11, so the circle reaches full size in 10 ticks
             // and, shrinking by 22, is gone in 5.
             _RING_INCREASE = Math.Max(1, ringMaxSize / 10);
@@ -98,27 +99,24 @@
 
         private Color GetColorAtDistance(double distance, Color effectColorAtPoint)
         {
-            float fadeF = 0f;
-
-
-
             // A ringSize of 0 leaves no distance below it, so the effect color comes back
             // unchanged; otherwise the fade runs from 1 at the centre to 0 at the edge, about 0.71
             // halfway.
             if (distance < ringSize)
             {
-                fadeF = (float)Math.Cos(distance / ringSize * Math.PI / 2);
-                Color ringColor = new Color(eventColor);
-                ringColor.A = fadeF;
+                float fadeF = (float)Math.Cos(distance / ringSize * Math.PI / 2);
+                return Color.BlendByAlpha(WithAlpha(eventColor, fadeF), WithAlpha(effectColorAtPoint, 1.0f - fadeF)).Saturate(0.5f);
+            }
 
-                Color backgroundColor = new Color(effectColorAtPoint);
-                backgroundColor.A = (1.0f - fadeF);
-                return Color.BlendByAlpha(ringColor, backgroundColor).Saturate(0.5f);
-            }
-            else
-            {
-                return effectColorAtPoint;
-            }
+            return effectColorAtPoint;
+        }
+
+        // Returns a copy of color carrying the given alpha, leaving the original untouched.
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            Color copy = new Color(color);
+            copy.A = alpha;
+            return copy;
         }
 
         #endregion Private Methods
